When a SQLite DLL is present in the configured folder but cannot be loaded, for instance because it is built for the wrong processor architecture, the reason is thrown away. Callers should be able to read why the load failed, and for which file, so users can fix their setup.

When loading a found DLL throws, the catch block turns the exception into text with Utilities.GetExceptionMsg, puts it in the local strMsg, and returns null. Nothing reads strMsg afterwards, so the one precise explanation of the failure is lost. The runtime then most likely reports only that the assembly could not be found, which is misleading when the file is sitting in the configured folder.

I keep returning null, because a resolver that throws would change what the runtime does with the request. Instead I store the text in a static field beside the configuration and expose it through a read-only property, LastLoadErrorMsg. Showing a message box from the handler is the other obvious route, but the handler runs whenever the runtime fails to find an assembly, which is a poor moment for user interface; the caller that catches the SQLite failure can choose how to present it. I put DllFilePath in front of the exception text because several assemblies may be requested from the same folder.

Take a 32-bit C:\engines\Some.dll requested by a 64-bit process. Today the BadImageFormatException becomes a local string and the caller gets null with no explanation. With the change the caller still gets null, but LastLoadErrorMsg reads "C:\engines\Some.dll: " followed by the exception text. If no load has failed, the property is an empty string, never null.

A message about an old folder would mislead once the configuration is replaced, so assigning SqLiteInfoAssociated clears it, including when null is assigned. I do not clear it when another assembly loads successfully, since that would hide the failure of the first one; the property therefore means the latest failure since the configuration was last assigned. A test should pin down the empty starting value, the path prefix after pointing the loader at a corrupt DLL, and the reset on reassignment.

@@ -37,7 +37,23 @@
         public SqLiteInfo SqLiteInfoAssociated
         {
             get { return m_SqLiteInfo; }
-            set { m_SqLiteInfo = value; }
+            set
+            {
+                m_SqLiteInfo = value;
+                // A failure recorded for the previous configuration says nothing about this one.
+                m_LastLoadErrorMsg = "";
+            }
+        }
+
+        private static string m_LastLoadErrorMsg = "";
+
+        /// <summary>
+        /// Path and reason of the latest Dll that was found but could not be loaded since
+        /// SqLiteInfoAssociated was last set; empty when there was no such failure.
+        /// </summary>
+        public string LastLoadErrorMsg
+        {
+            get { return m_LastLoadErrorMsg; }
         }
 
         private SqLiteLoader()
@@ -129,6 +145,8 @@
                     {
                         string strMsg;
                         strMsg = Utilities.GetExceptionMsg(e);
+                        // The Dll exists but was refused: keep the reason, as the runtime only gets null.
+                        m_LastLoadErrorMsg = DllFilePath + ": " + strMsg;
                         return null;
                     }
                 }
